Matrix2D can only carry points forward. Code that holds a transformed position, such as a device coordinate that has to be related to the untransformed drawing, has no way to get the original point back short of pulling out the six entries and solving the equations itself. Make the transformation reversible: for the matrix as a whole, as a separate matrix or in place, and for single points and coordinate arrays, including overlapping ranges of one array. Callers must be able to ask beforehand whether a matrix can be reversed, and get a clear exception if it cannot. Forward results stay as they are.

The header comment states the whole contract of the class: a point (x, y) maps to (m00*x + m01*y + m02, m10*x + m11*y + m12). Translate, Scale, Rotate and Shear compose such mappings, and the two Transform methods apply them. Everything runs in one direction. A caller that starts from the mapped point has to read the entries out and solve two linear equations by hand, and the answer to "what if there is no solution" is then left to each such place.

The mathematics is small. The linear part has the determinant m00*m11 - m01*m10, and the inverse exists when that value is not zero. The inverse entries are m11, -m10, -m01 and m00 over the determinant, in the argument order the six-value constructor takes, and the translation becomes (m01*m12 - m11*m02) and (m10*m02 - m00*m12) over the same divisor. I want this in the class that owns the fields, because mixing up m01 and m10 is the easiest mistake to make here and it stays unnoticed as long as matrices only scale and translate.

A concrete case: a matrix with m00 = m11 = 2, m02 = 5 and zeros elsewhere sends (1, 1) to (7, 2). Today nothing on the class takes (7, 2) back. With the new members the determinant is 4, so CreateInverse gives m00 = m11 = 0.5, m02 = (0*0 - 2*5)/4 = -2.5 and m12 = 0. Applied to (7, 2) that yields 3.5 - 2.5 = 1 and 1. InverseTransform reaches the same point directly: 7 - 5 = 2 and 2 - 0 = 2, then 2*2/4 = 1 for both coordinates.

I expose Determinant and IsInvertible publicly, since a caller that accepts arbitrary scale factors needs to ask before it tries. The determinant has a meaning of its own as well: it is the area factor, and a negative sign means the mapping mirrors. Scale(1, -1) on a fresh matrix gives -1, which is perfectly reversible, so the test has to be against zero and not for a positive value.

The zero test is exact. A tolerance looks attractive, but any fixed threshold would reject honest small scales: a scale of 1E-10 on both axes has a determinant of about 1E-20 and can be undone without trouble. The price is that a matrix that is singular on paper can slip through when rounding leaves a tiny remainder. I accept that and say so in the comment on Shear. At the other end, factors so small that their product underflows to zero are reported as not invertible, which is at least a clear refusal. An infinite or NaN determinant also counts as not invertible, because dividing by it gives nothing useful.

For a matrix without an inverse I throw InvalidOperationException and do not return null or some substitute matrix. The arguments are fine in that situation; it is the state of the object that does not allow the call, and this is the exception that says so. After Scale(2, 0) on a fresh matrix the determinant is 2*0 - 0*0 = 0, IsInvertible is false, and every reversing method throws with the determinant in the message. One private method, GetNonZeroDeterminant, does the check for all of them, so the property and the exceptions cannot disagree.

Two operations can produce such a matrix from ordinary-looking arguments: Scale with a zero factor, and Shear when shx * shy is 1, for instance Shear(0.5, 2), where both axes land on the same line. Neither should start rejecting those arguments, because flattening is a legitimate forward mapping. A short comment on each is the right amount of warning.

Invert works in place and goes through CreateInverse first. Each inverse entry depends on several old ones, so writing the fields one after another from the formulas would read values that are already replaced. Building the inverse as a separate object settles that, and it also means a failing call throws before any field changes. The cost is one short-lived object, which is how Translate and Scale already work when they hand a new matrix to Concatenate.

The simplest InverseTransform would build the inverse and call Transform on it. I prefer to subtract the translation first and then solve the linear part. With a large m02 the inverse carries a large translation of its own, and the result is then the difference of two big rounded products. Subtracting m02 first removes the big number before anything is multiplied, so small drawing coordinates survive better. It also avoids creating a matrix for every single point.

The point version follows the conventions of Transform: a null result yields a new QY.ZY, otherwise the given object receives the values through L and is returned. The coordinates of the input are read before anything is written, so passing the same object as point and result works.

The array version has one real trap, and the forward method already deals with it: source and target may be the same array with overlapping ranges. The choice of direction sits inside Transform as nested branches that set the step and both start indexes, with the forward setup written out twice. Copying that into a second method would leave two versions of a subtle condition. I move the condition itself into MustRunBackwards and let both methods start with the forward setup and adjust it only when the answer is true.

That rewrite must not alter the forward direction choice. Take one shared array with source offset 0, target offset 2 and count 2. The present branches see 0 < 2 and 2 < 4, and set the step to -2, the source index to 2 and the target index to 4. The new lines start from 0 and 2, find the same condition true, add 2*2 - 2 = 2 to each and arrive at 2 and 4 with step -2. With offsets 4 and 0 the condition is false either way and the pass starts at 4 and 0 with step 2. Different arrays and equal offsets also stay on the forward path.

The array version checks the determinant before its loop, so a matrix that cannot be reversed throws without touching the target, even when count is 0. I find that more predictable than an exception that depends on the amount of data. One cosmetic effect remains: negating a zero entry gives negative zero in the inverse, for example in m10 of an inverted translation. It compares equal to 0.0 and maps finite points to equal coordinates, so I leave it alone.

Tests should pin the worked example in both forms, then a matrix with unequal m01 and m10, such as a shear plus a translation, to catch swapped entries. Mapping forward and back should return the start within a small tolerance, not bit for bit. Further cases are a mirror with determinant -1, Scale(2, 0) and Shear(0.5, 2) throwing, Invert leaving the entries intact after a failure, and both array methods on one shared array with offsets 0 and 2, 2 and 0, and equal offsets. The additions are new members only, so existing callers should need no adjustment.

@@ -4,6 +4,9 @@
  * Shear each build a small matrix and pass it to Concatenate. Concatenate multiplies that matrix
  * on the right of the current one, so the newest operation is applied to points first. Arrays
  * exchanged with the array constructor and GetMatrix use the order m00, m10, m01, m11, m02, m12.
+ * CreateInverse and Invert build the opposite mapping, and both InverseTransform methods take
+ * points back without building it. All of them divide by Determinant, m00*m11 - m01*m10, and
+ * throw InvalidOperationException when IsInvertible is false.
  */
 using System;
 
@@ -11,6 +14,7 @@
   /// <summary>
   /// Represents an affine two-dimensional transformation.
   /// This implementation of the transformation matrix has three rows and three columns, of which the third row remains (0,0,1) all the time.
+  /// The mapping can be undone as long as its linear part (m00, m10, m01, m11) does not flatten the plane onto a line or a point.
   /// </summary>
   internal class Matrix2D : ICloneable {
     private double m00;
@@ -60,6 +64,27 @@
       m11 = array[3];
       m02 = array[4];
       m12 = array[5];
+    }
+
+    /// <summary>
+    /// The factor by which the transformation scales areas, negative when it mirrors. The
+    /// translation entries m02 and m12 have no influence on it.
+    /// </summary>
+    public virtual double Determinant {
+      get {
+        return m00 * m11 - m01 * m10;
+      }
+    }
+
+    /// <summary>
+    /// False when the determinant is zero, infinite or not a number. The zero test is exact, so a
+    /// small but genuine scale still counts as invertible.
+    /// </summary>
+    public virtual bool IsInvertible {
+      get {
+        double determinant = Determinant;
+        return determinant != 0.0d && !double.IsNaN(determinant) && !double.IsInfinity(determinant);
+      }
     }
 
     public static Matrix2D GetTranslateInstance(double tx, double ty) {
@@ -94,10 +119,45 @@
       m12 = result[5];
     }
 
+    /// <summary>
+    /// Returns a new matrix that undoes this one, which stays unchanged. For example, the matrix
+    /// with m00 = m11 = 2 and m02 = 5 moves (1, 1) to (7, 2). Its inverse has m00 = m11 = 0.5 and
+    /// m02 = -2.5 and moves (7, 2) back to (1, 1).
+    /// </summary>
+    /// <exception cref="InvalidOperationException">IsInvertible is false.</exception>
+    public virtual Matrix2D CreateInverse() {
+      double determinant = GetNonZeroDeterminant();
+      return new Matrix2D(
+        m11 / determinant,
+        -m10 / determinant,
+        -m01 / determinant,
+        m00 / determinant,
+        (m01 * m12 - m11 * m02) / determinant,
+        (m10 * m02 - m00 * m12) / determinant);
+    }
+
+    /// <summary>
+    /// Replaces this matrix with its inverse. If there is none, the exception is thrown before any
+    /// field is overwritten, so the matrix keeps its old entries.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">IsInvertible is false.</exception>
+    public virtual void Invert() {
+      Matrix2D inverse = CreateInverse();
+      m00 = inverse.m00;
+      m10 = inverse.m10;
+      m01 = inverse.m01;
+      m11 = inverse.m11;
+      m02 = inverse.m02;
+      m12 = inverse.m12;
+    }
+
     public virtual void Translate(double tx, double ty) {
       Concatenate(new Matrix2D(1.0d, 0.0d, 0.0d, 1.0d, tx, ty));
     }
 
+    /// <summary>
+    /// A factor of zero flattens the plane, after which the matrix is no longer invertible.
+    /// </summary>
     public virtual void Scale(double sx, double sy) {
       Concatenate(new Matrix2D(sx, 0.0d, 0.0d, sy, 0.0d, 0.0d));
     }
@@ -114,35 +174,69 @@
     }
 
     /// <summary>
+    /// Finds the point that Transform maps to the given one. The translation is subtracted before
+    /// the linear part is solved, so a large m02 or m12 is not multiplied and rounded first. A null
+    /// result makes the method return a new point, as in Transform.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">IsInvertible is false.</exception>
+    public virtual QY InverseTransform(QY point, QY result) {
+      double determinant = GetNonZeroDeterminant();
+      double x = point.F - m02;
+      double y = point.V - m12;
+      QY restored = new QY.ZY((x * m11 - y * m01) / determinant, (y * m00 - x * m10) / determinant);
+      if (result == null) {
+        return restored;
+      }
+      result.L(restored.F, restored.V);
+      return result;
+    }
+
+    /// <summary>
     /// Reads count (x, y) pairs from source and writes the transformed pairs to target. When both
     /// are the same array and the target range starts inside the source range, after its start, the
     /// loop runs backwards from the last pair. With offsets 0 and 2 and a count of 2, a forward
     /// pass would overwrite source[2..3] before reading it.
     /// </summary>
     public virtual void Transform(double[] source, int sourceOffset, double[] target, int targetOffset, int count) {
-      int step;
-      int sourceIndex;
-      int targetIndex;
-      if (source == target) {
-        if (sourceOffset < targetOffset && targetOffset < sourceOffset + count * 2) {
-          step = -2;
-          sourceIndex = sourceOffset + count * 2 - 2;
-          targetIndex = targetOffset + count * 2 - 2;
-        } else {
-          step = 2;
-          sourceIndex = sourceOffset;
-          targetIndex = targetOffset;
-        }
-      } else {
-        sourceIndex = sourceOffset;
-        targetIndex = targetOffset;
-        step = 2;
+      int step = 2;
+      int sourceIndex = sourceOffset;
+      int targetIndex = targetOffset;
+      if (MustRunBackwards(source, sourceOffset, target, targetOffset, count)) {
+        step = -2;
+        sourceIndex += count * 2 - 2;
+        targetIndex += count * 2 - 2;
       }
       for (int i = 0; i < count; i++) {
         double x = source[sourceIndex];
         double y = source[sourceIndex + 1];
         target[targetIndex] = x * m00 + y * m01 + m02;
         target[targetIndex + 1] = x * m10 + y * m11 + m12;
+        sourceIndex += step;
+        targetIndex += step;
+      }
+    }
+
+    /// <summary>
+    /// Reads count transformed (x, y) pairs from source and writes the original pairs to target.
+    /// Overlapping ranges of one array are handled as in Transform. If the matrix has no inverse,
+    /// the exception is thrown before target is touched, even for a count of 0.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">IsInvertible is false.</exception>
+    public virtual void InverseTransform(double[] source, int sourceOffset, double[] target, int targetOffset, int count) {
+      double determinant = GetNonZeroDeterminant();
+      int step = 2;
+      int sourceIndex = sourceOffset;
+      int targetIndex = targetOffset;
+      if (MustRunBackwards(source, sourceOffset, target, targetOffset, count)) {
+        step = -2;
+        sourceIndex += count * 2 - 2;
+        targetIndex += count * 2 - 2;
+      }
+      for (int i = 0; i < count; i++) {
+        double x = source[sourceIndex] - m02;
+        double y = source[sourceIndex + 1] - m12;
+        target[targetIndex] = (x * m11 - y * m01) / determinant;
+        target[targetIndex + 1] = (y * m00 - x * m10) / determinant;
         sourceIndex += step;
         targetIndex += step;
       }
@@ -215,8 +309,28 @@
       return false;
     }
 
+    /// <summary>
+    /// When shx * shy is 1, both axes fall onto one line. The matrix then has no true inverse, even
+    /// if rounding leaves Determinant slightly off zero.
+    /// </summary>
     public virtual void Shear(double shy, double shx) {
       Concatenate(new Matrix2D(1.0, shy, shx, 1.0, 0.0d, 0.0d));
+    }
+
+    private double GetNonZeroDeterminant() {
+      if (!IsInvertible) {
+        throw new InvalidOperationException("Matrix is not invertible, its determinant is " + Determinant + ".");
+      }
+      return Determinant;
+    }
+
+    /// <summary>
+    /// True when a forward pass over count pairs would overwrite source pairs before reading them.
+    /// That takes one shared array and a target range that starts inside the source range, after
+    /// its start.
+    /// </summary>
+    private static bool MustRunBackwards(double[] source, int sourceOffset, double[] target, int targetOffset, int count) {
+      return source == target && sourceOffset < targetOffset && targetOffset < sourceOffset + count * 2;
     }
 
     public override string ToString() {
